The lookups in CoreConstants that turn stored text back into enum values only accept one exact casing. The attribute code "s", a table name such as "konfig_calculationdata" or a column data type in different letter case is treated as unknown, although databases usually regard those spellings as the same name. An attribute then silently stops counting as a string or number. All five lookups should recognise known text regardless of casing and treat it as they treat the stored spelling. Text recognised today, null, unknown text and text whose casing leaves it ambiguous must keep their present results.

The class translates in two directions. From enum to text, the integer value picks a position in a string array. From text to enum, GetAttributeType, GetCustomDefinitionTableType and GetCalculationDataTableType call Array.IndexOf on the same arrays and cast the position. Two more lookups, ToCalculationDataColumnDataType and ToColumnDataType, walk the enum's values and compare the result of EnumToString with the text. Every one of these comparisons is ordinal, so a difference in a single letter's casing is enough to miss.

The miss is quiet, which makes it worse than it sounds. The three array lookups return -1 cast to the enum, a value that equals no array position, and the other two return null. Nothing signals that the text was almost right. Attribute items and element values decide whether they are text, string, real or integer by comparing the result of GetAttributeType with an enum member, so a lower-case code makes every one of those checks false at once.

The texts come from a place where casing is rarely meaningful. Table names and column type names are usually case-insensitive on the database side, and the short codes sit in columns whose collation probably ignores case too. The in-memory comparison is therefore stricter than the store it serves, and that mismatch is the thing to remove. I want all five lookups to follow one rule, because a class that is lenient for codes and strict for table names would only move the surprise.

The obvious approach is to swap each comparison for a case-insensitive one. For the enum lookups that is risky: they end in SingleOrDefault, which throws when more than one entry matches. If two descriptions differ only in casing, text that resolves cleanly today would start to throw. I do not know that such a pair exists in either enum, but the lookup should not depend on its absence. Upper-casing the input is no better, since it would only help where the known text is itself all upper case, and descriptions need not be.

A case-insensitive dictionary per enum is the other candidate. The arrays are public and writable, though, and the current lookups read them at call time; a dictionary built once would stop following them. It would also throw on a null key, whereas null passed to GetAttributeType today simply yields -1. An attribute item whose type has not been set yet probably relies on that.

So I separate the two questions. First, a small private step works out which known spelling the caller means; then the existing comparison runs with that spelling. The step collects the distinct known texts that equal the input under StringComparison.OrdinalIgnoreCase. If there is exactly one, it returns that one. Otherwise it hands the input back untouched, and the exact comparison that follows reaches the same answer it reaches now. Ordinal rather than culture-aware comparison matters here, because "I" is one of the attribute codes and some cultures do not pair it with "i".

Take the attribute code "s". At present Array.IndexOf finds no equal entry and returns -1, so the result is an undefined AttributeType. With the new step the only candidate is "S", the exact search then finds position 2, and the result equals what "S" gives. Passing "S" itself also leaves one candidate, namely "S", so its result is 2 before and after. Likewise "konfig_calculationdata" goes from -1 to 1, the position of KONFIG_CALCULATIONDATA directly after the empty entry.

The unclear cases fall out of the same rule. Null equals none of the array entries, so there are no candidates, null is passed on and the search still gives -1. Unknown text such as "X" behaves the same way. If two known texts differ only in casing, an exact spelling of either has two candidates, is passed on unchanged and matches its own entry; a third spelling is also passed on and matches nothing, so the enum lookups give null instead of guessing.

The two enum lookups differ in one respect that I want to preserve: the first applies Distinct to the values and the second does not. With aliased members, the second therefore throws on the shared text. I keep both sequences as they are, so the stored spelling behaves exactly as before. One consequence is that another casing of such a shared text also reaches SingleOrDefault and throws, where today it returns null. That is consistent with treating it as the same text, and hiding the conflict only for odd casing would be stranger.

The cost is modest. The array lookups make one extra pass over a handful of strings. The enum lookups call EnumToString twice per entry instead of once, on enums that are presumably short. I materialise the values into an array first so that both passes work on the same sequence, and I leave it at that.

Signatures, the public arrays and the enum-to-text direction all stay as they are, so callers compile unchanged and codes produced from enum values keep their stored casing. The lookups do not rewrite the caller's own text either: an item holding "s" still holds "s". The comments that call matching exact or case-sensitive become false and need rewording, and the header and array summaries should state the new rule.

Tests should pin down each of the five lookups with the stored spelling and with a different casing, expecting equal results. For the array lookups, null and an unknown text must still give -1 after the cast; for the enum lookups, unknown text must still give null. Running the "i" case under a Turkish culture would guard the ordinal choice. Going through every defined value, converting it to text, lower-casing it and converting back is a cheap way to notice a future entry that collides with another by casing.

@@ -1,10 +1,12 @@
 /*
  * Maps enum values to the short codes and table names stored in the database. Each enum's integer
  * value is used as an index into a string array, and Array.IndexOf gives the way back. Further
- * lookups match text against an enum's Description.
+ * lookups match text against an enum's Description. Every lookup from text ignores casing, as long
+ * as the text then points to a single known spelling.
  */
 using ZENSANIA.LeegooBuilder.Common.DataTransferObjects;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ZENSANIA.LeegooBuilder.Server.DataAccess.Core
@@ -17,7 +19,8 @@
 
         /// <summary>
         /// The position equals the AttributeType value; for example, value 2 maps to "S" and
-        /// GetAttributeType("S") returns 2. Position 0 holds the empty code.
+        /// GetAttributeType("S") returns 2, as does GetAttributeType("s"). Position 0 holds the
+        /// empty code.
         /// </summary>
         public static string[] attributeTypeValue = new string[]
         {
@@ -31,9 +34,9 @@
 
         public static AttributeType GetAttributeType(string aType)
         {
-            // Matching is exact and case-sensitive; text not in the array, including null, gives
-            // IndexOf -1, which is cast to the enum unchanged.
-            return (AttributeType)Array.IndexOf(attributeTypeValue, aType);
+            // Casing is ignored; text not in the array, including null, gives -1, which is cast
+            // to the enum unchanged.
+            return (AttributeType)IndexOfKnownText(attributeTypeValue, aType);
         }
 
         //KeyType	Definition
@@ -43,6 +46,10 @@
         //R	        Zahl
         //T	        Datum
 
+        /// <summary>
+        /// The position equals the CustomDefinitionTableType value. The way back from a table
+        /// name ignores casing.
+        /// </summary>
         public static string[] customDefinitionTableNames = new string[]
         {
             string.Empty,
@@ -61,14 +68,20 @@
 
         public static CustomDefinitionTableType GetCustomDefinitionTableType(string aType)
         {
-            return (CustomDefinitionTableType)Array.IndexOf(customDefinitionTableNames, aType);
+            // An unknown table name gives -1, as in GetAttributeType.
+            return (CustomDefinitionTableType)IndexOfKnownText(customDefinitionTableNames, aType);
         }
 
         public static CalculationDataTableType GetCalculationDataTableType(string aType)
         {
-            return (CalculationDataTableType)Array.IndexOf(calculationDataTableNames, aType);
+            // An unknown table name gives -1, as in GetAttributeType.
+            return (CalculationDataTableType)IndexOfKnownText(calculationDataTableNames, aType);
         }
 
+        /// <summary>
+        /// The position equals the CalculationDataTableType value. The way back from a table
+        /// name ignores casing.
+        /// </summary>
         public static string[] calculationDataTableNames = new string[]
         {
             string.Empty,
@@ -85,20 +98,47 @@
 
         public static CalculationDataColumnDataType? ToCalculationDataColumnDataType(this string aType)
         {
-            // Compares the Description (or member name) from EnumToString with the text,
-            // case-sensitively. Distinct drops repeated values, and SingleOrDefault yields null
-            // when nothing matches but throws if two distinct values share the text.
-            return Enum.GetValues(typeof(CalculationDataColumnDataType))
+            // Compares the Description (or member name) from EnumToString with the text, after
+            // the text has been brought to its known spelling. Distinct drops repeated values,
+            // and SingleOrDefault yields null when nothing matches but throws if two distinct
+            // values share the text.
+            CalculationDataColumnDataType?[] values = Enum.GetValues(typeof(CalculationDataColumnDataType))
                .OfType<CalculationDataColumnDataType?>().Distinct()
-               .Where(x => x.EnumToString() == aType).SingleOrDefault();
+               .ToArray();
+            string knownType = ToKnownSpelling(values.Select(x => x.EnumToString()), aType);
+            return values.Where(x => x.EnumToString() == knownType).SingleOrDefault();
         }
 
         public static CustomTableColumnDataType? ToColumnDataType(string aType)
         {
             // Same lookup without Distinct, so every entry GetValues returns is tested.
-            return Enum.GetValues(typeof(CustomTableColumnDataType))
+            CustomTableColumnDataType?[] values = Enum.GetValues(typeof(CustomTableColumnDataType))
                .OfType<CustomTableColumnDataType?>()
-               .Where(x => x.EnumToString() == aType).SingleOrDefault();
+               .ToArray();
+            string knownType = ToKnownSpelling(values.Select(x => x.EnumToString()), aType);
+            return values.Where(x => x.EnumToString() == knownType).SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Position of the text in the array with casing ignored, or -1 when it is unknown.
+        /// </summary>
+        private static int IndexOfKnownText(string[] knownTexts, string text)
+        {
+            return Array.IndexOf(knownTexts, ToKnownSpelling(knownTexts, text));
+        }
+
+        /// <summary>
+        /// Returns the one known text that equals the given text when casing is ignored. If there
+        /// is none, or if several known texts differ only in casing, the given text is returned
+        /// unchanged, so that the exact comparison of the caller decides.
+        /// </summary>
+        private static string ToKnownSpelling(IEnumerable<string> knownTexts, string text)
+        {
+            string[] candidates = knownTexts
+               .Where(x => string.Equals(x, text, StringComparison.OrdinalIgnoreCase))
+               .Distinct()
+               .ToArray();
+            return candidates.Length == 1 ? candidates[0] : text;
         }
     }
 }
